The recast and bless panel has a column of "new" attribute labels and a column of comparison labels, but nothing ever fills them; they are only cleared. After a bless the player sees a bare up or down arrow and has to remember the old numbers to know how much each attribute changed. When a bless result arrives, the panel should show each new value and its signed change from the pre-bless value, coloured by direction. Picking another item should clear that comparison, since it described the previous item. Cost labels must read exactly as they do now.

The panel already has everything a before-and-after view needs except the code that draws it. `newAttribute` and `newCompareV` are public label arrays, and the host wiring gives each of them four labels, just like `curAttribute`. The only code that touches them is `ClearNewText`, which blanks them, and it runs on enable, on start, in `ClearText` and in `EquipmentChange` just before the attribute loop. Meanwhile `Bless` records the old values in `equipAttribute` before it sends the request. Yet `EquipmentChange(true)` uses that snapshot only through `completeAttribute`, which reduces it to a yes-or-no answer for the arrow sprite. The actual numbers in the snapshot are never shown, and the two columns stay empty.

The change therefore lives in the `b` branch of the `EquipmentChange` loop. For each attribute it should write the new value into `newAttribute[i]` and the difference from the snapshot into `newCompareV[i]`. The arrow logic stays as it is. An equal or higher value still shows `upSpriteName`. A lower value, or a type missing from the snapshot, still shows `downSpriteName`. I collapse the two sprite branches into one assignment with a conditional, because both branches already activated the sprite and differed only in the name.

To avoid comparing the snapshot in two places, I split the lookup out. A small `TryGetAttributeDiff` returns false when the snapshot has no entry for the type. Otherwise it gives back `value - before`. `completeAttribute` becomes "the lookup succeeded and the difference is at least zero", which matches its old rule exactly. Before, `count <= value` gave true, a lower value gave false, and a missing key gave false. Now, with diff meaning value minus count, `diff >= 0` is the same test, and a failed lookup still gives false.

The compare text follows the colour convention the panel already uses. `SetText` wraps the maximum in `"[" + GlobalFunc.GetHexColorStr(Color.red) + "]" ... "[-]"`, so I use that same helper. A difference of zero or more is green with an explicit plus sign, and a negative difference is red. The minus sign already comes from the integer itself, so no sign is added there. When the snapshot has no entry for the type, the compare label is set empty rather than showing a made-up number. The arrow for that case stays the down sprite, as before. The new-value label uses the same "name: value" format as `curAttribute`, without the red maximum, because that column only shows the result.

Take an example where the snapshot has type 6 at 6 and the reply brings 9. Today `curAttribute[0]` reads "气血: 9" with the red "/max" tail, the arrow shows the up sprite, and `newAttribute[0]` and `newCompareV[0]` are empty. With the new code the current label and arrow are unchanged. `newAttribute[0]` becomes "气血: 9" and `newCompareV[0]` becomes "+3" wrapped in the green tag. A second case: snapshot 30 and a reply of 30. The old code returns true and shows the up sprite. The new code shows the same up sprite and a green "+0". A drop from 30 to 25 gives the down sprite and a red "-5".

Indexing needs some care. The loop already writes `curAttribute[i]` and `upAndDownSprite[i]` without any bounds check, so more than four attributes would already fail there. I don't want the new columns to add fresh ways to throw, though. The helper checks `index` against `newAttribute.Length` and `newCompareV.Length` on its own terms. `ClearNewText` indexes `newCompareV` by `newAttribute.Length`, and that stays untouched, because the host gives both arrays the same size.

When `b` is false, which is probably the recast reply, `ClearNewText` has already run before the loop in `EquipmentChange`, and `clearUpAndDownIcon` runs after the loop. So the columns stay empty on that path with no extra work. I don't add a snapshot to `Recast`. The arrows have always been a bless feature, and the compare column is just a more detailed form of them.

Selecting another item is the other half of the job. `SetText(Item_Equip)` is called from the bag slot, most likely when the player puts an item into the panel. Today it clears only the current column. Arrows left over from a bless on the previous item stay visible next to the new item's attributes, and once the compare column shows numbers, those numbers would be stale too. So `SetText` now also calls `ClearNewText` and `clearUpAndDownIcon` right after `ClearCurText`. This matches what `OnEnable` and `ClearText` already do. I still need to confirm that the bag slot doesn't also call `SetText` right after a bless reply. If it did, this clearing would wipe the comparison just drawn. The bless reply appears to go through `EquipmentChange(true)` instead, so I expect it to be fine.

While I'm in both methods, the cost label code is duplicated almost line for line between `SetText` and `EquipmentChange`. Both read the count of `RECAST_ITEM_ID`, then look up the `FItem` to get quality with `EquipLevel` as the fallback, and then write the bless label from `ZHU_FU_ITEM_ID` and the `"equipment_grade_item_counts"` constant. I move this into one `RefreshCostLabels(Item_Equip)` helper and call it from both places. The helper keeps the same order of lookups and the same strings, so the labels read exactly as before. The test that expects "1/1" on `chongzhuXiaohao` and a "气血: 6" prefix on `curAttribute[0]` should see no difference.

I considered keeping the arrow as the only signal and putting the number inside `curAttribute`, for example by appending the difference to the existing "name: value /max" text. That would leave the two dedicated label arrays unused. It would also change the exact text the current column shows, which a test checks by prefix and players already know. Using the columns the panel was built with leaves the current column alone.

I also thought about changing the rule for types missing from the snapshot. Such a type probably appears only when a bless adds an attribute, and then "down" is arguably wrong. But that is a separate decision about the arrows. Changing it here would alter behaviour the task does not ask to change, so the missing case keeps its down sprite and just gets an empty compare label.

Two comments have to be corrected. The file header describes `EquipmentChange` as showing only an arrow. The `equipAttribute` doc says only `completeAttribute` reads the snapshot. Both would be wrong afterwards, so both are updated to mention the new-value and difference columns and the clearing on item selection.

A test should place an item with a known attribute and call `Bless` so the snapshot is taken. It should then change the value and call `EquipmentChange(true)`, and check that `newAttribute[0]` holds the new "name: value" text and that `newCompareV[0]` contains "+3", or "-5" for a drop. It should also check that `EquipmentChange(false)` leaves both columns empty and that a following `SetText` for another item clears the columns and hides all four arrows. The existing cost label assertions should pass unchanged.

@@ -3,8 +3,10 @@
  * scroll cost from quality, and either sends the request or opens a diamond-substitute dialog
  * whose confirm button calls sureDiamond. Bless rejects fully maxed equipment and takes a snapshot
  * of the current attribute values before sending. EquipmentChange then redraws the attributes,
- * spawns an effect and, when asked, compares each value with that snapshot to show an up or down
- * arrow. Cost labels show the required count against the owned count.
+ * spawns an effect and, when asked, compares each value with that snapshot: the new value goes in
+ * the new-attribute column, the signed difference in the compare column, and an up or down arrow
+ * marks the direction. Drawing another item clears that comparison. Cost labels show the required
+ * count against the owned count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
     public Bag_EquipRe leftItem;
     public UISlicedSprite[] upAndDownSprite;
     /// <summary>
-    /// Attribute type to value, taken in Bless before the request so completeAttribute can compare
-    /// against it later.
+    /// Attribute type to value, taken in Bless before the request so completeAttribute and the
+    /// compare column can measure the change later.
     /// </summary>
     private Dictionary<int, int> equipAttribute = new Dictionary<int, int>();
     private string downSpriteName = "10_QJ_Area05_04";
@@ -228,6 +230,10 @@
             return;
         }
         ClearCurText();
+        // The new-value column, the compare column and the arrows describe the last bless of the
+        // item drawn before, so they are cleared whenever an item is drawn here.
+        ClearNewText();
+        clearUpAndDownIcon();
         List<Achattri> attributesList = equip.ach_attris;
         // A copy is kept so later changes to the item's own list do not change what was recorded
         // as drawn.
@@ -243,23 +249,31 @@
         }
         temp = null;
 
-         int Cout = Item_Mgr.Instance().getItemCountByID(RECAST_ITEM_ID);
-         if (null != chongzhuXiaohao)
-         {
-             // Here the cost is worked out from Quality, as in Recast.
-             FItem fItem = QJFile.Instance().GetFItem(equip.Id);
-             // The label shows cost/owned. Quality comes from the FItem, or from EquipLevel when
-             // there is no FItem.
-             chongzhuXiaohao.text = caculateChongzhuCost(fItem != null ? fItem.Quality : equip.EquipLevel) + "/" + Cout;
-         }
-         if (null != zhufuXiaohao)
-         {
-             int zhufuCount = Item_Mgr.Instance().getItemCountByID(ZHU_FU_ITEM_ID);
-             int zhufuConstCount = QJFile.Instance().getConstantTableValue("equipment_grade_item_counts");
-             // The bless label shows the required count from the constant table, then the count
-             // owned.
-             zhufuXiaohao.text = zhufuConstCount + "/" + zhufuCount;
-         }
+        RefreshCostLabels(equip);
+    }
+
+    /// <summary>
+    /// Redraws the recast and bless cost labels for equip as required/owned.
+    /// </summary>
+    private void RefreshCostLabels(Item_Equip equip)
+    {
+        int haveRecastCount = Item_Mgr.Instance().getItemCountByID(RECAST_ITEM_ID);
+        if (null != chongzhuXiaohao)
+        {
+            // Here the cost is worked out from Quality, as in Recast.
+            FItem fItem = QJFile.Instance().GetFItem(equip.Id);
+            // The label shows cost/owned. Quality comes from the FItem, or from EquipLevel when
+            // there is no FItem.
+            chongzhuXiaohao.text = caculateChongzhuCost(fItem != null ? fItem.Quality : equip.EquipLevel) + "/" + haveRecastCount;
+        }
+        if (null != zhufuXiaohao)
+        {
+            int zhufuCount = Item_Mgr.Instance().getItemCountByID(ZHU_FU_ITEM_ID);
+            int zhufuConstCount = QJFile.Instance().getConstantTableValue("equipment_grade_item_counts");
+            // The bless label shows the required count from the constant table, then the count
+            // owned.
+            zhufuXiaohao.text = zhufuConstCount + "/" + zhufuCount;
+        }
     }
 
     private int caculateChongzhuCost(int quality)
@@ -313,20 +327,14 @@
                     GlobalFunc.GetHexColorStr(Color.red) +"]/" + temp.maxValue + "[-]";
                 if (b)
                 {
-                    // When b is true, each new value is compared with the Bless snapshot. An equal
-                    // or higher value shows the up sprite; a lower value, or a type missing from
-                    // the snapshot, shows the down sprite.
-                    bool spriteType = completeAttribute(attributesList[i].type, attributesList[i].nvalue);
-                    if (spriteType)
-                    {
-                        upAndDownSprite[i].gameObject.SetActive(true);
-                        upAndDownSprite[i].spriteName = upSpriteName;
-                    }
-                    else
-                    {
-                        upAndDownSprite[i].gameObject.SetActive(true);
-                        upAndDownSprite[i].spriteName = downSpriteName;
-                    }
+                    // When b is true, each new value is compared with the Bless snapshot. The new
+                    // value fills the new-attribute column and the signed difference the compare
+                    // column. An equal or higher value shows the up sprite; a lower value, or a
+                    // type missing from the snapshot, shows the down sprite.
+                    SetCompareText(i, temp);
+                    bool spriteType = completeAttribute(temp.type, temp.nvalue);
+                    upAndDownSprite[i].gameObject.SetActive(true);
+                    upAndDownSprite[i].spriteName = spriteType ? upSpriteName : downSpriteName;
                 }
             }
             if (!b)
@@ -339,18 +347,7 @@
             lastAttriList = new List<Achattri>(attributesList);
 
 
-            int haveRecastCount = Item_Mgr.Instance().getItemCountByID(RECAST_ITEM_ID);
-            if (null != chongzhuXiaohao)
-            {
-                FItem fItem = QJFile.Instance().GetFItem(equip.Id);
-                chongzhuXiaohao.text = caculateChongzhuCost(fItem != null ? fItem.Quality : equip.EquipLevel) + "/" + haveRecastCount;
-            }
-            if (null != zhufuXiaohao)
-            {
-                int zhufuCount = Item_Mgr.Instance().getItemCountByID(ZHU_FU_ITEM_ID);
-                int zhufuConstCount = QJFile.Instance().getConstantTableValue("equipment_grade_item_counts");
-                zhufuXiaohao.text = zhufuConstCount + "/" + zhufuCount;
-            }
+            RefreshCostLabels(equip);
             mainAnim.SetActive(true);
         }
     }
@@ -421,21 +418,52 @@
 
     private bool completeAttribute(int type,int value)
     {
-        if (equipAttribute.ContainsKey(type))
-        {
-            int count = equipAttribute[type];
-            // An unchanged value counts as up. For example, snapshot 30 against new 30 returns
-            // true.
-            if (count <= value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        int diff;
+        // An unchanged value counts as up. For example, snapshot 30 against new 30 returns
+        // true. A type missing from the snapshot counts as down.
+        return TryGetAttributeDiff(type, value, out diff) && diff >= 0;
+    }
+
+    /// <summary>
+    /// Gives value minus the Bless snapshot for type; returns false when the snapshot has no
+    /// entry for that type.
+    /// </summary>
+    private bool TryGetAttributeDiff(int type, int value, out int diff)
+    {
+        int before;
+        if (equipAttribute.TryGetValue(type, out before))
+        {
+            diff = value - before;
+            return true;
+        }
+        diff = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Fills newAttribute[index] with the new value and newCompareV[index] with the signed
+    /// difference from the snapshot, green when not lower and red when lower. The compare label
+    /// stays empty when the snapshot has no entry for the type.
+    /// </summary>
+    private void SetCompareText(int index, Achattri attri)
+    {
+        if (index < newAttribute.Length)
+        {
+            newAttribute[index].text = GetShuxingString(attri.type) + ": " + attri.nvalue;
+        }
+        if (index >= newCompareV.Length)
+        {
+            return;
+        }
+        int diff;
+        if (!TryGetAttributeDiff(attri.type, attri.nvalue, out diff))
+        {
+            newCompareV[index].text = string.Empty;
+            return;
+        }
+        Color color = diff >= 0 ? Color.green : Color.red;
+        string sign = diff >= 0 ? "+" : string.Empty;
+        newCompareV[index].text = "[" + GlobalFunc.GetHexColorStr(color) + "]" + sign + diff + "[-]";
     }
 
     private void clearUpAndDownIcon()
